The demo unit factories each repeat the same order-sensitive setup: position, Init, alert range, then the AI with its own alert range, attack range and destination. The Near/Far rule is copied too, and the JuMa factory buries its tier table, neutral factors and damage reflection in one long body. Tuning one unit means reading plumbing, and a fix to the setup has to be made several times without slipping. Each factory should read mostly as that unit's numbers, with shared rules stated once. Every unit must come out exactly as today, and existing calls must keep working.

I start with what the factories do today. The general, the troop and the fortress all end in nearly the same block: assign Position, call role.Init with the Idle behavior, set the alert range on role.Aggro, create a BattleAI, Init it with the role, then set its alert range, attack range and destination. Only the numbers differ: 30 and the caller's attackRange for the general, 40 and attackRange for the troop, 30 and 25 for the fortress.

The repetition matters because the order carries meaning. The header comment says that position and behaviors go in before role.Init and that the AI comes after it. That rule is held up by three copies agreeing with each other. The alert range is also typed twice inside each copy, once for Aggro and once for the AI, so changing 40 to 35 in one line and forgetting the other leaves the troop with two different ranges and nothing to signal it.

The Near/Far rule has the same weakness on a smaller scale. Both the general and the troop compare attackRange < 7 in place. For the troop the result decides more than a label, because a Far troop has its attack behavior and its aggro switched off just below. A limit that moves in one copy and not in the other would make the two kinds of unit disagree about what a range of 7 means.

The JuMa factory is long for a different reason. It computes a tier, maps it to a Sid through a five-way switch, writes eleven properties to 1, and then defines the whole reflection handler inline. None of that is shared with the other units, but it hides the few values that really describe the JuMa, such as its HP being 20% of the fortress's MaxHp.

My plan is two small private steps for the common tail, InitRole and AttachAI, plus GetPosType for the range rule. InitRole sets Position and calls Init. AttachAI sets the Aggro alert range and then builds and configures the AI. AttachAI takes the alert range once and uses it in both places, so the doubled literal goes away.

I considered one single helper for the whole tail, since the general and the fortress would fit it. The troop does not: it assigns Camp between Init and the Aggro alert range, and the comment there points out that this differs from CreateJuMa. I don't know whether Init or the alert range reacts to Camp, so moving the assignment would have to be checked first. Two steps let the troop keep its Camp line exactly where it stands, at the cost of one more call in each factory.

A description object holding all stats, fed to one generic builder, is the other obvious route. I decide against it. The units do not fill the same set of properties, so the object would either carry many optional fields or become a second BattleRoleData. The factories already are the stat sheets; what they need is less plumbing around the numbers.

For the Sid I replace the switch with an ordered array, and I take the cap from its length instead of a separate 3. Stage 25 gives 25 / 10 = 2 today, so the name suffix is 3 and the Sid is 330023; with the array the tier is Math.Min(2, 3) = 2 and index 2 holds 330023, with the same suffix. Stage 47 gives 4, which is capped to 3 both ways and yields 330024.

The switch also has a default branch, and the only values that reach it are negative tiers. Stage -15 divides to -1, gets Sid 33002 and a name suffix of 0. An unguarded array lookup would throw there. I clamp only the index, with Math.Max(tier, 0), so that input still receives 33002 and still has the suffix 0. A negative stage is probably never passed, but turning a working input into an exception is not part of this work.

The eleven neutral values move together into SetNeutralFactors, called from the same point in the JuMa factory. I could loop over a list of properties instead, yet plain assignments are just as easy to search for. The comment explaining why they are 1 moves with them, since that is where someone adding a new factor will look.

The reflection handler becomes AddDamageReflection, taking the role and its data. I pass data explicitly and do not reach for role.Data inside, because today's closure reads Level from that very object when the hit lands, and whether Init keeps the same instance is something I would have to verify. Registration still happens after role.Init and before AddInmunityEffect, and the two trailing false arguments to AddEvent stay as they are. The bullet lookup and the PosType check are untouched.

The two reflection rates get names, but the arithmetic keeps its shape: damage times (Level times 0.005 plus 0.05), then Math.Ceiling. At Level 10 the share is 0.1, so 205 damage comes to 20.5 and reflects 21 both before and after. The existing comment uses Level 20 and 200 damage and promises 30. In binary doubles 0.1 + 0.05 lands slightly above 0.15, so the ceiling probably yields 31. I leave the result alone, since changing it would alter battles, and use the Level 10 example in the comment, which holds.

One piece stays outside the helpers on purpose. The JuMa factory keeps its own role.Init call, since it has its own placement step relative to the fortress and does not use the AI helper at all. Forcing it through InitRole would mean shuffling lines for little gain. The header comment needs rewording so that it describes where the sequence now lives and does not claim that a JuMa gets an AI. For callers nothing moves: BattleManager builds its troops through CreateXiaoBing with the same seven arguments, and no public signature changes.

A test should pin the places where a slip would be silent. An attackRange of 6.9 must give Near and exactly 7 must give Far, for both the general and the troop, and a Far troop must still have its attack and aggro disabled. JuMa units for stages 5, 25, 47 and -15 should carry Sids 33002, 330023, 330024 and 33002. A 205-point hit on a Level 10 JuMa, from a caster whose PosType is not 0, should reflect 21. Comparing both alert ranges of a finished troop with 40 would cover the setup steps.

@@ -2,8 +2,9 @@
  * Builds demo battle units with hard-coded stats and wires each one to a fresh BattleAI:
  * CreateJiang, CreateXiaoBing, a fortress, and a CreateJuMa unit derived from a fortress that
  * reflects part of the damage it takes. It also builds simple behaviors: a duel, a troop melee
- * attack and a tracking-bullet attack. Each factory assigns behaviors and position before
- * role.Init, hands Init the Idle behavior from BattleBehaviors, and only then creates the AI.
+ * attack and a tracking-bullet attack. Behaviors and position are assigned before role.Init,
+ * which gets the Idle behavior from BattleBehaviors, and only then is an AI created. InitRole
+ * and AttachAI hold that sequence; CreateJuMa calls role.Init itself and attaches no AI.
  * Behavior configs are filled by field name through ConfigUtils.SetConfigValue.
  */
 using System;
@@ -19,6 +20,16 @@
 		/// cooldowns it jitters do not come from that source.
 		/// </summary>
 		public static Random Random = new Random();
+
+		// Attack ranges below this value make a Near unit, all others a Far one.
+		private const double NearRangeLimit = 7;
+
+		// A reflected hit returns the base share of the damage plus a further share per level.
+		private const double ReflectBaseShare = 0.05;
+		private const double ReflectSharePerLevel = 0.005;
+
+		// JuMa Sids by tier, lowest tier first. The length also sets the highest tier.
+		private static readonly long[] JuMaSids = { 33002, 330022, 330023, 330024 };
 
 		public static BattleRole CreateJiang(BattleScene scene, long sid, string name, Behavior attack, Behavior skill, double attackRange, YKVector2d position, double moveSpeed, int rage, long mountId = 0, EArmsType armsType = EArmsType.Rider)
 		{
@@ -49,19 +60,10 @@
 			data[ERoleProperty.Aggro] = 100;
 			data.CollisionWeight = 10;
 			data.CollisionRadius = 2.0;
-			// Ranges under 7 make a Near unit and anything else a Far one, which feeds Near/Far
-			// checks such as the one in ArmyRestrainDamage.
-			data.PosType = attackRange < 7 ? ERolePosType.Near : ERolePosType.Far;
-
-			role.Position = position;
-			role.Init(role.BattleBehaviors[EBehaviorType.Idle], data);
-			role.Aggro.SetAlertRange(30);
-
-			BattleAI ai = new BattleAI();
-			ai.Init(role);
-			ai.SetAlertRange(30);
-			ai.SetAttackRange(0, attackRange);
-			ai.SetDestination(position);
+			data.PosType = GetPosType(attackRange);
+
+			InitRole(role, data, position);
+			AttachAI(role, 30, attackRange, position);
 
 			if (skill != null)
 			{
@@ -89,7 +91,7 @@
 			data[ERoleProperty.Leadership] = 20;
 			data[ERoleProperty.Aggro] = 100;
 			data.CollisionWeight = 5;
-			data.PosType = attackRange < 7 ? ERolePosType.Near : ERolePosType.Far;
+			data.PosType = GetPosType(attackRange);
 
 			// Far troops have their attack behavior and aggro disabled.
 			if (data.PosType == ERolePosType.Far)
@@ -98,17 +100,10 @@
 				role.Aggro.Enable = false;
 			}
 
-			role.Position = position;
-			role.Init(role.BattleBehaviors[EBehaviorType.Idle], data);
+			InitRole(role, data, position);
 			// Camp is set after Init here, while CreateJuMa sets it before Init.
 			role.Camp = camp;
-			role.Aggro.SetAlertRange(40);
-
-			BattleAI ai = new BattleAI();
-			ai.Init(role);
-			ai.SetAlertRange(40);
-			ai.SetAttackRange(0, attackRange);
-			ai.SetDestination(position);
+			AttachAI(role, 40, attackRange, position);
 
 			return role;
 		}
@@ -132,15 +127,8 @@
 			// multipliers.
 			data.PosType = ERolePosType.Other;
 
-			role.Position = position;
-			role.Init(role.BattleBehaviors[EBehaviorType.Idle], data);
-			role.Aggro.SetAlertRange(30);
-
-			BattleAI ai = new BattleAI();
-			ai.Init(role);
-			ai.SetAlertRange(30);
-			ai.SetAttackRange(0, 25);
-			ai.SetDestination(position);
+			InitRole(role, data, position);
+			AttachAI(role, 30, 25, position);
 
 			return role;
 		}
@@ -151,34 +139,14 @@
 
 			BattleRoleConfig config = ConfigManager.Instance.GetConfigFromDic<BattleRoleConfig>(23001);
 
-			// The tier is Stage/10, capped at 3. Example: Stage 25 gives tier 2, the name suffix 3
-			// and Sid 330023.
-			int qishu = fortress.Data.Stage / 10;
-			if (qishu > 3)
-			{
-				qishu = 3;
-			}
-			role.Name = config.Name + (qishu + 1);
+			// The tier is Stage/10, capped at the last entry of JuMaSids. Example: Stage 25 gives
+			// tier 2, the name suffix 3 and Sid 330023.
+			int tier = Math.Min(fortress.Data.Stage / 10, JuMaSids.Length - 1);
+			role.Name = config.Name + (tier + 1);
 
 			BattleRoleData data = new BattleRoleData();
-			switch (qishu)
-			{
-				case 0:
-					data.Sid = 33002;
-					break;
-				case 1:
-					data.Sid = 330022;
-					break;
-				case 2:
-					data.Sid = 330023;
-					break;
-				case 3:
-					data.Sid = 330024;
-					break;
-				default:
-					data.Sid = 33002;
-					break;
-			}
+			// A negative tier gets the Sid of the lowest one.
+			data.Sid = JuMaSids[Math.Max(tier, 0)];
 			data[ERoleProperty.Aggro] = config.Aggro;
 			data[ERoleProperty.MoveSpeed] = config.MoveSpeed;
 			data.CollisionWeight = config.CollisionWeight;
@@ -189,8 +157,63 @@
 			data[ERoleProperty.MaxHp] = data[ERoleProperty.Hp];
 			data[ERoleProperty.ChiefDefense] = fortress.Data[ERoleProperty.ChiefDefense];
 			data[ERoleProperty.Level] = fortress.Data.Stage;
-			// Hit and every damage and heal factor are set to 1 so that CalculateDamage and
-			// CalculateHeal multiply by neutral values.
+			SetNeutralFactors(data);
+
+			// With no attack or super skill, the unit only absorbs hits.
+			role.BattleBehaviors[EBehaviorType.Attack] = null;
+			role.BattleBehaviors[EBehaviorType.SuperSkill] = null;
+
+			role.Camp = fortress.Camp;
+			role.Position = fortress.Position + posOffset;
+			role.Direction = fortress.Direction;
+
+			role.Init(role.BattleBehaviors[EBehaviorType.Idle], data);
+
+			AddDamageReflection(role, data);
+
+			AddInmunityEffect(role);
+
+			return role;
+		}
+
+		/// <summary>
+		/// Makes the role send part of the damage it takes back to the attacker. Level is read
+		/// from data at the moment of the hit.
+		/// </summary>
+		private static void AddDamageReflection(BattleRole role, BattleRoleData data)
+		{
+			// args[1] is the DamageEffect and args[2] the int damage taken. The hit is traced back
+			// to a bullet's RootCaster before any damage is reflected.
+			role.AddEvent(EBattleRoleEvent.RoleDamaged, (object[] args) =>
+			{
+				DamageEffect effect = (DamageEffect)args[1];
+				BattleRole caster = effect.Caster as BattleRole;
+				//反伤子弹
+				if (caster is Bullet)
+				{
+					caster = (caster as Bullet).RootCaster;
+				}
+				// Casters whose PosType has enum value 0 take no reflected damage.
+				if (caster.Data.PosType != 0)
+				{
+					// The share grows with Level and the reflected damage is rounded up. Example:
+					// Level 10 gives 0.1, so 205 damage reflects 21.
+					int damage_bk = (int)Math.Ceiling((int)args[2] * ((int)data[ERoleProperty.Level] * ReflectSharePerLevel + ReflectBaseShare));
+					int injured;
+					BattleUtils.ApplyDamage(caster, damage_bk, out injured);
+					// The reflected hit raises RoleDamaged on the caster with the same argument
+					// layout, using false for the last slot.
+					caster.DispatchEvent(EBattleRoleEvent.RoleDamaged, new object[] { caster, effect, damage_bk, injured, false});
+				}
+			}, false, false);
+		}
+
+		/// <summary>
+		/// Sets Hit and every damage and heal factor to 1 so that CalculateDamage and
+		/// CalculateHeal multiply by neutral values.
+		/// </summary>
+		private static void SetNeutralFactors(BattleRoleData data)
+		{
 			data[ERoleProperty.Hit] = 1;
 			data[ERoleProperty.DamageFactor] = 1;
 			data[ERoleProperty.HealFactor] = 1;
@@ -202,45 +225,37 @@
 			data[ERoleProperty.AffectedIntellectDamageFactor] = 1;
 			data[ERoleProperty.OrdnanceDamage] = 1;
 			data[ERoleProperty.OrdnanceDamageReduce] = 1;
-
-			// With no attack or super skill, the unit only absorbs hits.
-			role.BattleBehaviors[EBehaviorType.Attack] = null;
-			role.BattleBehaviors[EBehaviorType.SuperSkill] = null;
-
-			role.Camp = fortress.Camp;
-			role.Position = fortress.Position + posOffset;
-			role.Direction = fortress.Direction;
-
+		}
+
+		/// <summary>
+		/// Near or Far by attack range, which feeds checks such as the one in ArmyRestrainDamage.
+		/// </summary>
+		private static ERolePosType GetPosType(double attackRange)
+		{
+			return attackRange < NearRangeLimit ? ERolePosType.Near : ERolePosType.Far;
+		}
+
+		/// <summary>
+		/// Places the role and initializes it as idle. Its behaviors must be assigned before.
+		/// </summary>
+		private static void InitRole(BattleRole role, BattleRoleData data, YKVector2d position)
+		{
+			role.Position = position;
 			role.Init(role.BattleBehaviors[EBehaviorType.Idle], data);
-
-			// args[1] is the DamageEffect and args[2] the int damage taken. The hit is traced back
-			// to a bullet's RootCaster before any damage is reflected.
-			role.AddEvent(EBattleRoleEvent.RoleDamaged, (object[] args) =>
-			{
-				DamageEffect effect = (DamageEffect)args[1];
-				BattleRole caster = effect.Caster as BattleRole;
-				//反伤子弹
-				if (caster is Bullet)
-				{
-					caster = (caster as Bullet).RootCaster;
-				}
-				// Casters whose PosType has enum value 0 take no reflected damage.
-				if (caster.Data.PosType != 0)
-				{
-					// The reflected share is Level × 0.005 + 0.05, rounded up. Example: Level 20
-					// gives 0.15, so 200 damage reflects 30.
-					int damage_bk = (int)Math.Ceiling((int)args[2] * ((int)data[ERoleProperty.Level] * 0.005 + 0.05));
-					int injured;
-					BattleUtils.ApplyDamage(caster, damage_bk, out injured);
-					// The reflected hit raises RoleDamaged on the caster with the same argument
-					// layout, using false for the last slot.
-					caster.DispatchEvent(EBattleRoleEvent.RoleDamaged, new object[] { caster, effect, damage_bk, injured, false});
-				}
-			}, false, false);
-
-			AddInmunityEffect(role);
-
-			return role;
+		}
+
+		/// <summary>
+		/// Gives an initialized role its AI. The alert range applies to both the aggro and the AI.
+		/// </summary>
+		private static void AttachAI(BattleRole role, int alertRange, double attackRange, YKVector2d destination)
+		{
+			role.Aggro.SetAlertRange(alertRange);
+
+			BattleAI ai = new BattleAI();
+			ai.Init(role);
+			ai.SetAlertRange(alertRange);
+			ai.SetAttackRange(0, attackRange);
+			ai.SetDestination(destination);
 		}
 
 		public static void AddInmunityEffect(this BattleRole battleRole)
